When the time of a burning castle plot runs out, the whole fire disappears from one frame to the next, flames in mid-air included. It looks like a glitch rather than a fire going out. The fire should visibly die down over its last few seconds and be gone at the same moment as today. Very short fires must still burn before they go out. If the castle is attacked again while the fire is dying down, it should flare up and burn until the new end. Disposing still removes the fire at once. Callers should not have to change anything.

Today the life of the fire hangs on one countdown. CreateFire clears the old timer and starts a new one for the full seconds with RemoveFire as its callback, and RemoveFire sets _timerId to 0 and destroys the effect object. There is no state between burning at full strength and not existing. Destroying the object takes every live particle with it, so the flames are cut off wherever they happen to be. That is the whole cause of the abrupt end.

Particle systems already have the behaviour I want: when one is stopped in the default way it emits nothing new, and the particles already in the air live out their lifetime. So the fire needs a second phase, in which its systems are stopped but the object still exists, followed by the removal that is there now. Shrinking the transform would be the other obvious route, but how particles react to scale depends on how the effect is set up, and a shrinking fire looks less like one going out.

I split the given time instead of adding to it. The first countdown runs for the seconds less the dying-down share and calls LetFireDieDown, which starts the second countdown for that share with RemoveFire at its end. The total stays what the caller asked for, which matters because the lands pass either an explicit number or rely on the castle's remaining fire time, and the plot should not look on fire after that. Both phases reuse _timerId, since only one countdown runs at a time. Clearing that one id therefore cancels whichever phase is active, and a zero id still means that no fire is due.

The share is three seconds, but at most half of the time, in whole seconds. With CreateFire(60), the present code starts a 60 second countdown and removes a fully burning effect at its end; the new code burns for 57 seconds, then stops the flames and removes the object 3 seconds later, at 60 again. With CreateFire(2), the share is 1, so the fire burns for one second and dies down for one. Without the half rule, a fire of three seconds or less would have no burning phase at all. With CreateFire(1), the integer division gives 0, and LetFireDieDown goes straight to RemoveFire, which is today's behaviour and avoids starting a countdown of zero.

A second attack during the last seconds is the case most easily missed. The effect object still exists then, so the check on _fire in CreateFire does not load a new one, and without further care the new fire would be an object that emits nothing. Rekindle therefore plays the stopped systems again and leaves the dying phase. In a fire that is burning normally the list of stopped systems is empty, so the call changes nothing there.

I remember exactly which systems were stopped rather than playing everything under the effect. A prefab may hold systems that are idle on purpose, and only those reporting isPlaying are put out and later restarted. Stop and Play both get false for the children argument, because the loop already visits each active system itself and a parent should not stop a child before that child has been recorded.

The asset arrives through a callback, so it can also turn up during the dying phase. Instantiating it then would bring up fresh flames just before the end, so OnFireLoaded now ignores a result that comes while _dyingDown is set. Nothing is lost if another attack follows: _loading is already false and _fire is null, so CreateFire requests the effect again. If the new attack comes while the load is still pending, Rekindle has cleared the flag and the result is shown normally.

RemoveFire has to reset the new state along with the timer id, otherwise a list of destroyed systems would survive into the next fire. The class comment promises that Dispose removes the fire at once, and that should stay so. Two assumptions remain to be checked: that TimerUtil accepts a new countdown started from inside a countdown callback, and that the burning effect is built from particle systems. If it is not, it simply stays until the end and vanishes as it does now.

A test with a controllable timer should pin down the phases for 60, 2 and 1 seconds, with removal at the full time in each. It should also renew the fire during the dying phase and check that the same object emits again, deliver the asset late and check that nothing appears, and dispose in both phases.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Burning effect on a city land (the castle plot) after the castle was attacked. The fire stays for
-/// the seconds given and is then removed; Dispose removes it at once.
+/// the seconds given, dies down over the last of them and is then removed; Dispose removes it at
+/// once.
 /// </summary>
 public class LandFireEffect : IDisposable
 {
@@ -12,12 +13,18 @@
     // puts on a burning castle.
     private const string BundleName = "buildingeffect.ab";
     private const string EffectName = "FX_Burning";
+    // The last seconds of a fire, in which no new flames come and the present ones go out.
+    private const int MaxDieDownSeconds = 3;
 
     private readonly Transform _land;
     private Transform _fire;
     private bool _loading;
     private int _timerId;
     private bool _disposed;
+    private int _dieDownSeconds;
+    private bool _dyingDown;
+    // The particle systems put out by the dying down, to be lit again if the fire is renewed.
+    private readonly List<ParticleSystem> _stoppedFlames = new List<ParticleSystem>();
 
     public LandFireEffect(Transform land)
     {
@@ -45,7 +52,10 @@
             return;
         }
         TimerUtil.ClearTimer(_timerId);
-        _timerId = TimerUtil.SetCountdown(seconds, RemoveFire);
+        // A short fire spends at most half of its time dying down.
+        _dieDownSeconds = Math.Min(MaxDieDownSeconds, seconds / 2);
+        _timerId = TimerUtil.SetCountdown(seconds - _dieDownSeconds, LetFireDieDown);
+        Rekindle();
         if (_fire == null && !_loading)
         {
             _loading = true;
@@ -56,8 +66,8 @@
     private void OnFireLoaded(List<GameObject> gos)
     {
         _loading = false;
-        // The fire may have run out or been disposed while the effect was loading.
-        if (_disposed || _timerId == 0 || _land == null || gos == null || gos.Count == 0 || gos[0] == null)
+        // The fire may have run out, begun to die down or been disposed while the effect was loading.
+        if (_disposed || _timerId == 0 || _dyingDown || _land == null || gos == null || gos.Count == 0 || gos[0] == null)
         {
             return;
         }
@@ -66,9 +76,48 @@
         UIUsefulTool.SetGridChild(_fire, _land, true);
     }
 
+    // Stops the flames but keeps the effect until the last of them had time to go out.
+    private void LetFireDieDown()
+    {
+        if (_dieDownSeconds <= 0)
+        {
+            RemoveFire();
+            return;
+        }
+        _dyingDown = true;
+        _timerId = TimerUtil.SetCountdown(_dieDownSeconds, RemoveFire);
+        if (_fire == null)
+        {
+            return;
+        }
+        foreach (var flame in _fire.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (flame.isPlaying)
+            {
+                flame.Stop(false);
+                _stoppedFlames.Add(flame);
+            }
+        }
+    }
+
+    private void Rekindle()
+    {
+        _dyingDown = false;
+        foreach (var flame in _stoppedFlames)
+        {
+            if (flame != null)
+            {
+                flame.Play(false);
+            }
+        }
+        _stoppedFlames.Clear();
+    }
+
     private void RemoveFire()
     {
         _timerId = 0;
+        _dyingDown = false;
+        _stoppedFlames.Clear();
         if (_fire != null)
         {
             UnityEngineExtends.DestroyObj(_fire);
